For a spatially variable area sink bounded by a polygon, the band of basis points kept around the polygon misses the edge from the last listed vertex back to the first. Polygons are normally entered without repeating the first corner, so one side gets no band, and the extraction there is not held to the domain's own conditions. Every edge, the closing one included, should get the band. A polygon with fewer than three distinct vertices encloses no area and should be rejected with a labelled input error. Today one vertex fails with a non-input exception.

For a polygon row, ReadSvas grows the polygon's bounding box by s on each side and lays a grid of Spacing over it. It keeps a point when Domain.InLoop says it lies inside the polygon, or when the smallest DistanceToSegment over the pairs built by p.Polygon.Zip(p.Polygon.Skip(1), ...) is below s. That Zip pairs each vertex only with the next listed one. With n vertices it yields n − 1 segments, from the first vertex to the last. The closing segment from the last vertex back to the first is never measured, even though InLoop probably treats the same vertex list as a closed loop.

Here is an example. Take the polygon (0,0), (400,0), (400,400), (0,400), with Spacing 50 in a domain 1000 by 1000, so s = max(50, 100) = 100. The grid runs over −100 to 500 in both directions, with points at −75, −25, 25 and so on. The point (−25, 175) lies 25 from the left side, which is the missing closing edge from (0,400) to (0,0). Its nearest measured segments are the bottom edge at about 176.8 and the top edge at about 226. So today it is dropped, and the whole left side has no band except near its two corners. With the closing edge included, its distance is 25, which is below 100, so it is kept, and so is (−75, 175) at 75.

I don't want to just append the first vertex to the list before zipping. Some users probably close the polygon themselves by repeating the first corner. That would give a zero-length segment. I can't be sure how DistanceToSegment behaves when its ends coincide, and a NaN would make Enumerable.Min return NaN for the whole comparison. So I'm writing a small static helper that walks every vertex and its successor modulo the count, skips edges whose ends are equal, and returns the smallest distance. A polygon with a repeated closing vertex then gives exactly the edges it gives today, and an open one gains its closing edge. The stored p.Polygon itself stays untouched, because other code probably evaluates the sink against it as given.

The same Zip is where too-small polygons break. With a single vertex the sequence of distances is empty, and Min throws InvalidOperationException instead of an InputException with the row's label. With two vertices there is no area, and InLoop keeps nothing inside. The row then quietly turns into a band along one segment. Neither is a meaningful polygon sink, so I'm rejecting any polygon with fewer than three distinct vertices through r.Error before the row is added to m.SvasPolygon. Counting distinct vertices, not the raw length, also catches a "triangle" that lists the same corner twice. The helper returns positive infinity if it ever meets no edge at all, which after the check cannot happen.

The grid extent needs no change, since it already grows the box around every vertex. The inside test, the distance limit s and the call into AddBasis stay as they are. AddBasis still drops points outside the domain outline and near earlier basis points, so the extra band points on the closing side are filtered exactly like those on the other sides. The comment above the test describes the old segments, so I'm rewording it. I'm also making the ReadSvas summary say that the band runs along every edge.

There are knock-on effects. More basis points are accepted for such polygons, which adds unknowns through ReadAreaSinks and removes more points from `uncovered`. That is the intended result. It can also push a domain past the 3000-point limit sooner, and that limit still reports the offending row. Rows whose polygon already repeats the first vertex give the same basis points as before. Read is still called the same way from Model, and no public name changes.

A test should use the square above with and without a repeated closing corner. Both should produce the same basis points, including (−25, 175). Another test should check that a one-vertex and a two-vertex polygon each raise an InputException carrying the row label. A polygon that repeats one corner, such as (0,0), (1,0), (0,0), should also be rejected.

@@ -484,8 +484,9 @@
 
         /// <summary>
         /// Spatially variable area sinks: their surfaces, and basis points on a grid of the given
-        /// spacing over a domain or inside a polygon (and a band around it as wide as the domain's
-        /// own points are apart), and on rings around listed wells (radius spacing, 2 spacing, ...
+        /// spacing over a domain or inside a polygon (and a band along all its edges, the closing
+        /// one from the last vertex back to the first included, as wide as the domain's own points
+        /// are apart), and on rings around listed wells (radius spacing, 2 spacing, ...
         /// up to the given radius, points about a spacing apart). A point within half its spacing of an earlier one is left out.
         /// </summary>
         void ReadSvas()
@@ -509,6 +510,9 @@
             {
                 Domain d = DomainNamed(r, r.Text("Domain"));
                 var p = new SVASPolygon { Label = r.Label, Domain = d, Polygon = r.Coordinates(), Top = Surface(r, "Top_surface"), Bottom = Surface(r, "Bottom_surface") };
+                // A polygon needs three distinct vertices to enclose an area; fewer would leave no
+                // edges or only a line to measure the band from.
+                if (p.Polygon.Distinct().Count() < 3) throw r.Error("Polygon needs at least three distinct vertices");
                 m.SvasPolygon.Add(p);
                 // The grid goes on beyond the polygon as far as the domain's own points are apart (its extent over 10), and at least a spacing;
                 // its points there hold the extraction to the domain's own conditions.
@@ -516,10 +520,10 @@
                 // Example: a domain 1000 by 600 with Spacing 50 gives s = max(50, 100) = 100.
                 double s = Math.Max(r.Real("Spacing"), Math.Max(all.Max(z => z.Real) - all.Min(z => z.Real), all.Max(z => z.Imaginary) - all.Min(z => z.Imaginary)) / 10);
                 // The grid keeps Spacing as its step over the polygon's box grown by s on each
-                // side. It keeps points inside the polygon or within s of a segment joining
-                // consecutive listed vertices.
+                // side. It keeps points inside the polygon or within s of any of its edges, the
+                // closing edge from the last vertex back to the first included.
                 AddBasis(r, d, GridPoints(r, p.Polygon.SelectMany(z => new[] { z - new Complex(s, s), z + new Complex(s, s) }),
-                    z => Domain.InLoop(p.Polygon, z) || p.Polygon.Zip(p.Polygon.Skip(1), (a, b) => LineBoundary.DistanceToSegment(z, a, b)).Min() < s));
+                    z => Domain.InLoop(p.Polygon, z) || DistanceToPolygon(z, p.Polygon) < s));
             }
             foreach (InputRow r in Rows("dtWellBasisPoints"))
             {
@@ -577,6 +581,23 @@
             return pts;
         }
 
+        /// <summary>
+        /// Distance from z to the nearest edge of a polygon, the closing edge from the last vertex
+        /// back to the first included. A closing vertex that repeats the first adds no edge.
+        /// </summary>
+        static double DistanceToPolygon(Complex z, IReadOnlyList<Complex> polygon)
+        {
+            double min = double.PositiveInfinity;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Complex a = polygon[i], b = polygon[(i + 1) % polygon.Count];
+                // Zero-length edges, such as a repeated closing vertex, are skipped.
+                if (a == b) continue;
+                min = Math.Min(min, LineBoundary.DistanceToSegment(z, a, b));
+            }
+            return min;
+        }
+
         void AddBasis(InputRow r, Domain d, List<Complex> pts)
         {
             // On a domain's first basis points, its uncovered set starts as its 10 by 10 sample
